The range to import can only be set today as four separate values: begin column, end column, begin row and end row. Someone who has an address such as B2:F40 copied from Excel has to split it by hand, and the sheet is read again after each of the four entries, partly with corners that do not belong together. Let the whole range be read and set as one text in the usual cell notation, alongside the four existing settings and in step with them. Text that is not a range must leave the current one alone. Saved specifications should not gain an entry.

The import range lives in four strings, m_strImportXLSBegCol, m_strImportXLSEndCol, m_strImportXLSBegRow and m_strImportXLSEndRow, and each has its own setter. Every one of those setters stores what it gets, announces its own property and then calls _SelectXLSFileSheets. Nothing offers the range as a whole, although that is the form in which people usually have it at hand when they come from a spreadsheet.

The cost shows with a concrete range. Starting from A, A, 1 and 1 and going to B2:F40 in the order begin column, end column, begin row, end row, the present setters ask for the sheet four times. The first request sees begin column B with end column A, and the third sees begin row 2 with end row 1. Only the last one describes what the user wants. Pasting the full address into the begin column does not help either, because that setter stores B2:F40 unchecked as a column name.

I want one bindable string property, ImportXLSRange, that sits on top of the four fields and holds no state of its own. The getter formats the fields as begin column, begin row, a colon, end column, end row, so the starting values read as A1:A1. It has to read the fields and not the properties: the end row getter beside it, like the other three range getters, wraps its value in quotes when a macro is recorded, and quotes inside a combined address would be nonsense.

The obvious way to write the setter is to assign the four existing properties. I decide against it, since that would repeat the four reloads and the mismatched corners in between. Instead the setter parses the text, writes all four fields, raises the notifications and calls _SelectXLSFileSheets once, followed by the ImportXLSVarNameIndex notification that the single setters also end with. The order of store, announce, reload, announce index is therefore the same as in the neighbouring setters, just for the whole range together.

For parsing, a regular expression in a constant is the shortest thing that states the accepted form. It takes one to three letters and a row number of up to seven digits that does not start with zero, each with an optional dollar sign, and then optionally a colon and a second corner. Blanks around the text and around the colon are allowed, because copied text often carries them. Letters are raised to upper case with the invariant culture, so a Turkish locale does not turn an i into something that is no column.

Two inputs show the effect. The text $b$2:$f$40 gives columns B and F and rows 2 and 40, and reads back as B2:F40. The text D20:B2 names the same cells as B2:D20, so I sort the corners: columns and rows are compared separately, which also handles B20:D2. Columns cannot be compared as plain strings, because AA would come before B; padding both to three characters before an ordinal comparison puts shorter names first. Rows are compared as integers, and seven digits always fit. A lone C5 becomes C5:C5.

Text that does not match, including null, an empty text, a bare B:F or A0, changes none of the four fields and triggers no reload. The setter still announces ImportXLSRange, so a bound text box should fall back to the range in force instead of keeping text that has no effect. I do not throw, as the setters around it report nothing to the user either.

The combined text must also follow the individual settings. Each of the four range setters therefore announces ImportXLSRange right after its own name and before the reload. The place that announces both rows and the end column together gets the same extra notification, so that a view refreshed there does not leave the combined text out.

Storage needs care. The four parts are already properties of their own, and a fifth entry would be redundant and could trigger a reload while a specification is being loaded. XmlIgnore keeps the property out of XML serialization. Macro recording probably respects the same attribute, but that still has to be checked with a recorded macro. ImportXLSSpecifications derives from this class and implements IImportXLSSpecifications; an additional non-abstract property asks nothing of it, as long as it has no member of the same name.

A test should pin down the read-back for $b$2:$f$40, D20:B2, C5 and a pair such as AA1:B3, which must come out as B1:AA3. It should check that bad text leaves all four values as they are, that setting a single value announces ImportXLSRange, and that one valid assignment leads to exactly one sheet request. Serializing a specification and looking for the absence of ImportXLSRange covers the rest.

@@ -87,6 +87,7 @@
                 OnPropertyChanged( "ImportXLSEndCol" );
                 OnPropertyChanged( "ImportXLSBegRow" );
                 OnPropertyChanged( "ImportXLSEndRow" );
+                OnPropertyChanged( "ImportXLSRange" );
             }
         }
 
@@ -154,6 +155,7 @@
             {
                 m_strImportXLSBegCol = value;
                 OnPropertyChanged( "ImportXLSBegCol" );
+                OnPropertyChanged( "ImportXLSRange" );
                 // Every range edit asks the model to re-read the sheet so the variable name list
                 // follows the new range.
                 _SelectXLSFileSheets( this );
@@ -177,6 +179,7 @@
             {
                 m_strImportXLSEndCol = value;
                 OnPropertyChanged( "ImportXLSEndCol" );
+                OnPropertyChanged( "ImportXLSRange" );
                 _SelectXLSFileSheets( this );
                 OnPropertyChanged( "ImportXLSVarNameIndex" );
             }
@@ -198,6 +201,7 @@
             {
                 m_strImportXLSBegRow = value;
                 OnPropertyChanged( "ImportXLSBegRow" );
+                OnPropertyChanged( "ImportXLSRange" );
                 _SelectXLSFileSheets( this );
                 OnPropertyChanged( "ImportXLSVarNameIndex" );
             }
@@ -219,6 +223,64 @@
             {
                 m_strImportXLSEndRow = value;
                 OnPropertyChanged( "ImportXLSEndRow" );
+                OnPropertyChanged( "ImportXLSRange" );
+                _SelectXLSFileSheets( this );
+                OnPropertyChanged( "ImportXLSVarNameIndex" );
+            }
+        }
+
+        /// <summary>
+        /// One cell or two corners in A1 notation; "$" signs, blanks and lower case are accepted.
+        /// </summary>
+        private const string m_strImportXLSRangePattern =
+            @"^\s*\$?([A-Za-z]{1,3})\$?([1-9][0-9]{0,6})(\s*:\s*\$?([A-Za-z]{1,3})\$?([1-9][0-9]{0,6}))?\s*$";
+
+        /// <summary>
+        /// The whole range as one text, e.g. "B2:F40". It only combines the four range settings,
+        /// which are serialized on their own.
+        /// </summary>
+        [XmlIgnore]
+        public string ImportXLSRange
+        {
+            get
+            {
+                // Read the fields, because the properties add quotes in macro mode.
+                return String.Format( "{0}{1}:{2}{3}", m_strImportXLSBegCol, m_strImportXLSBegRow,
+                    m_strImportXLSEndCol, m_strImportXLSEndRow );
+            }
+
+            set
+            {
+                var match = System.Text.RegularExpressions.Regex.Match( value ?? String.Empty, m_strImportXLSRangePattern );
+                if( !match.Success )
+                {
+                    // Keep the current range and let the control show it again.
+                    OnPropertyChanged( "ImportXLSRange" );
+                    return;
+                }
+
+                // A single cell is a range with two equal corners.
+                var isSingleCell = !match.Groups[3].Success;
+                var col1 = match.Groups[1].Value.ToUpperInvariant();
+                var row1 = match.Groups[2].Value;
+                var col2 = isSingleCell ? col1 : match.Groups[4].Value.ToUpperInvariant();
+                var row2 = isSingleCell ? row1 : match.Groups[5].Value;
+
+                // The corners may come in any order. Padding sorts "B" before "AA".
+                var swapCols = String.CompareOrdinal( col1.PadLeft( 3 ), col2.PadLeft( 3 ) ) > 0;
+                var swapRows = Int32.Parse( row1 ) > Int32.Parse( row2 );
+
+                // Set the fields directly, so that the sheet is reloaded only once.
+                m_strImportXLSBegCol = swapCols ? col2 : col1;
+                m_strImportXLSEndCol = swapCols ? col1 : col2;
+                m_strImportXLSBegRow = swapRows ? row2 : row1;
+                m_strImportXLSEndRow = swapRows ? row1 : row2;
+
+                OnPropertyChanged( "ImportXLSBegCol" );
+                OnPropertyChanged( "ImportXLSEndCol" );
+                OnPropertyChanged( "ImportXLSBegRow" );
+                OnPropertyChanged( "ImportXLSEndRow" );
+                OnPropertyChanged( "ImportXLSRange" );
                 _SelectXLSFileSheets( this );
                 OnPropertyChanged( "ImportXLSVarNameIndex" );
             }
